Encrypting or decrypting a single string pushes the whole value through a chain of in-memory streams and leaves the cipher objects for the garbage collector. Make each call cheaper in allocations and copying, and release cipher resources promptly, with identical results for every input.

Both methods already hold their complete input as a byte array before any cipher work begins, yet they treat it as a stream. Each call builds a MemoryStream and a CryptoStream, writes the array in one go, flushes the final block and then copies the result out with ToArray. The stream buffers and that last copy serve nothing when there is exactly one write. The provider, the transform and the streams are also never disposed, so any native handles behind them wait for finalization, which is an extra cost on every call.

The transform that CryptoStream wraps can take the whole array itself through TransformFinalBlock, which processes full blocks, applies or strips the padding and returns an array of the right size. That suits this code better than presizing the MemoryStream, which would keep the wrapper and the copy. I considered keeping one provider or transform alive between calls, but the key arrives as an argument and shared cipher objects would raise threading questions. Creating them per call and disposing them in using blocks stays simple. With no streams left, the System.IO import can go as well.

The output must not move, because UserLoginPresenter stores the encrypted password in the application settings and decrypts it later. Key, IV and the provider's default mode and padding stay as they are. For "hemligt=1" the input is 9 bytes: today the stream collects 16 bytes of ciphertext, which ToArray copies and Base64 turns into 24 characters. With the direct call the same 16 bytes come straight back from the transform and give the same 24 characters.

Failures need the same care. "not encrypted" happens to pass Base64 decoding, since the space is ignored, and yields 9 bytes, which is not a whole number of blocks. Today FlushFinalBlock throws on it; TransformFinalBlock throws on it too, and the same catch takes the exception. A ciphertext whose padding does not check out under the given key behaves alike. The round trips and the failure cases in SecurityTests cover most of this; a useful addition is a fixed ciphertext compared character for character, plus an input of exactly 8 bytes, where padding adds a full block.

@@ -2,7 +2,6 @@
 using System.Security;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace Platform.Core.Security
 {
@@ -29,13 +28,12 @@
             try
             {
                 bKey = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.PadRight(8).Substring(0, 8));
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
                 byte[] InputData = System.Text.Encoding.UTF8.GetBytes(TextToEncrypt);
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(bKey, bIV), CryptoStreamMode.Write);
-                cStream.Write(InputData, 0, InputData.Length);
-                cStream.FlushFinalBlock();
-                bRet = mStream.ToArray();
+                using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+                using (ICryptoTransform Encryptor = DES.CreateEncryptor(bKey, bIV))
+                {
+                    bRet = Encryptor.TransformFinalBlock(InputData, 0, InputData.Length);
+                }
                 return Convert.ToBase64String(bRet);
             }
             catch (Exception)
@@ -61,14 +59,14 @@
             try
             {
                 bKey = System.Text.Encoding.UTF8.GetBytes(DecryptionKey.PadRight(8).Substring(0, 8));
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
                 byte[] bRet = Convert.FromBase64String(TextToDecrypt);
-                MemoryStream MStream = new MemoryStream();
-                CryptoStream CStream = new CryptoStream(MStream, DES.CreateDecryptor(bKey, bIV), CryptoStreamMode.Write);
-                CStream.Write(bRet, 0, bRet.Length);
-                CStream.FlushFinalBlock();
+                using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+                using (ICryptoTransform Decryptor = DES.CreateDecryptor(bKey, bIV))
+                {
+                    bRet = Decryptor.TransformFinalBlock(bRet, 0, bRet.Length);
+                }
                 Encoding enc = System.Text.Encoding.UTF8;
-                return enc.GetString(MStream.ToArray());
+                return enc.GetString(bRet);
             }
             catch (Exception)
             {
